The union that lists which objects hold extended parameter values can be narrowed by object id, but not by object version. A caller that needs particular versions has to read every version of those objects and discard most rows. Let callers optionally ask for exact pairs of object id and version, several versions of one object included, and get rows for those pairs only. If object ids are given too, both restrictions apply, and when they leave nothing the result is null, as it already is when no parameters remain. Calls without version pairs must build the same query as today.

The query reports object id, object version, client view and parameter id, so the version is part of what each row means. The restriction on objects, however, knows only ids: when objectIds is non-empty, BuildValuesTableQuery adds a one-of term on ValueFields.ObjectId and nothing about the version. Asking about object 7 therefore returns rows for every version of object 7 that has values in the group.

That is fine for someone who wants the whole history, but wasteful for someone who holds a list of concrete versions, say the current one of each object. They get all the versions and have to filter them in memory, and the cost grows with the number of versions kept. The version is a column of the same value table, so the database can do this work.

The tempting shape is a second independent list, a one-of term on versions next to the one on ids. That is wrong, because the two lists combine freely. For the pairs 7 at version 2 and 9 at version 1, ids {7, 9} and versions {2, 1} also match 7 at version 1 and 9 at version 2. The caller would again have to discard rows, and would be less likely to notice. So the input has to be pairs, and the pairing has to survive into the SQL.

Another candidate is the existing modifySelectQueryAction callback, which can add terms to a select. It receives one finished select at a time, so it can pin a single version, but it has no way to turn one select into several with different id lists. It is also a poor place for something that belongs to the builder's own filtering, so I leave the callback as a general hook.

The builder already returns a Union and already adds one select per value table, which gives a natural way to express pairs. I group the requested pairs by version and emit, for each table, one select per version: the version as an equality term and the ids requested in that version as a one-of term. Within one select every combination is a requested one, so no cross matches appear. It needs only WithTerm and WithOneOfTerm, and I do not have to assume that the select builder supports nested alternatives.

Grouping by version rather than by object also keeps the union small in the usual case. Many objects tend to share a few low version numbers, so a hundred pairs probably collapse into a handful of selects per table, where grouping by object would give a hundred. The worst case, every pair with its own version, still gives one select per pair and table, which I accept for an optional filter.

Take parameters stored in two tables, A and B, and the objects 7 at version 2, 8 at version 2 and 9 at version 1. Today the closest request is objectIds {7, 8, 9}, which gives two selects, one for A and one for B, each reading all versions of the three objects. With the pairs supplied, the filters are version 2 with ids {7, 8} and version 1 with id {9}, so the union has four selects: both filters on A, then both on B. Rows for 7 at version 1 no longer come back.

When objectIds is given as well, I treat the two as restrictions that both hold. With objectIds {7, 9} and the same pairs, the pair for 8 drops out and the filters become version 2 with {7} and version 1 with {9}. With objectIds {7} and only the pair 8 at version 2, nothing remains. Building then would leave a Union without any select, so Build returns null, which is what the header already promises when no parameters remain. Falling back to an unfiltered read there would be the worst outcome, because it would return every object in the group.

A null or empty sequence of pairs means no version filter, in line with how objectIds behaves in the present lines, where a null or empty sequence adds no term. In that case BuildObjectFilters returns exactly one filter, with no version and with the caller's objectIds passed through as they are. The inner loop then runs once per table, the id term is added under the same condition as before, and the version term is skipped, so the query comes out the same.

For the type of the pairs I choose a sequence of KeyValuePair<int, int>, with the object id as key and the version as value. A Dictionary<int, int> can be passed directly when each object has one version, while a plain list can name the same object twice, for instance 7 at versions 1 and 3. Taking a dictionary as the declared type would forbid the second case for no good reason. Repeated pairs are harmless because I apply Distinct to the ids within each version.

The selects for different versions of one table cannot return the same row, since each one fixes a different ObjectVersion. So the union needs no extra duplicate handling, and I keep passing true to AddSelectQuery as now, whatever exactly that flag selects. I assume the version column is an integer that WithTerm accepts with OperationType.Equal; that is probably so, but it should be checked against the field definition.

The new argument goes last, after modifySelectQueryAction, and is optional. ObjectValuedExtendedParametersReader passes its five arguments by position, ending with the callback, so it still compiles and gets the same query. One consequence matters to anyone who combines a callback with pairs: the callback now runs once for each table and version instead of once per table. It still runs last, after the id and version terms. I update the comment there, and also the header and the example about two selects, because all three describe the old count.

Inside the class I carry the version and the ids together in a small private type instead of adding one more loose parameter to BuildValuesTableQuery. The two values only make sense as a unit, since a version next to the wrong id list is exactly the mistake I want to rule out. The loop in Build then iterates over filters and does not need to know whether versions were requested at all.

Tests should pin down the unfiltered case first: no pairs and an empty sequence of pairs both give one select per table with the same terms as today. Then come the three-object example with its four selects and their id lists, one object at two versions, a repeated pair, the intersection with objectIds, and the null result when that intersection is empty. A last case should count the callback invocations with two tables and two versions and expect four.

@@ -2,10 +2,11 @@
  * Builds one SQL union that lists which objects and versions hold values for the extended
  * parameters of a parameter group. Build checks its arguments, keeps only the group's extended
  * parameters, and narrows them to the requested parameter ids. It then groups them by value table,
- * so that each table contributes one select through BuildValuesTableQuery. Every select reads the
- * table that belongs to the group's storage, or to the default storage, and is filtered by group
- * id and parameter ids, plus object ids when some are given. When no parameters remain, the result
- * is null rather than an empty union.
+ * so that each table contributes one select through BuildValuesTableQuery, or one select per
+ * requested version when object versions are given. Every select reads the table that belongs to
+ * the group's storage, or to the default storage, and is filtered by group id and parameter ids,
+ * plus object ids and an object version when some are given. When no parameters or no requested
+ * object versions remain, the result is null rather than an empty union.
  */
 namespace SelroLia.DOCs.DatabaseObjects.Gateways
 {
@@ -27,18 +28,31 @@
     internal partial class ObjectValuedExtParametersReadQueryBuilder
     {
         /// <summary>
+        /// The objects that one select reads. Without a version, all their versions are read.
+        /// </summary>
+        private sealed class ObjectFilter
+        {
+            public int? Version { get; set; }
+
+            public IEnumerable<int> ObjectIds { get; set; }
+        }
+
+        /// <summary>
         /// Построить
         /// </summary>
         /// <param name="database">База данных</param>
         /// <param name="parameterGroup">Группа параметров</param>
         /// <param name="objectIds">Фильтр по id объектов</param>
         /// <param name="parameterIds">Фильтр по id параметров</param>
+        /// <param name="modifySelectQueryAction">Действие для изменения каждого запроса выборки</param>
+        /// <param name="objectVersions">Фильтр по версиям объектов: ключ - id объекта, значение - версия</param>
         public static Union Build(
             DatabaseGateway database,
             ParameterGroup parameterGroup,
             IEnumerable<int> objectIds = null,
             IEnumerable<int> parameterIds = null,
-            Action<SelectQueryBuilder> modifySelectQueryAction = null)
+            Action<SelectQueryBuilder> modifySelectQueryAction = null,
+            IEnumerable<KeyValuePair<int, int>> objectVersions = null)
         {
             if (database == null)
             {
@@ -83,7 +97,7 @@
             }
 
             // For example, two parameters stored in table A and one in table B produce two selects
-            // in the union.
+            // in the union, or four selects when objects are requested in two different versions.
             IEnumerable<IGrouping<ExtendedParameters.ValueTables, ExtendedParameterInfo>> parametersByTables =
                 valuedExtParameters.GroupBy(parameter => parameter.Table);
 
@@ -91,35 +105,73 @@
             int storageId = parameterGroup.ExtendedParametersStorage?.Key?.Id 
                 ?? ExtendedParametersStorage.DefaultValuesStorage.Key.Id;
 
+            List<ObjectFilter> objectFilters = BuildObjectFilters(objectIds, objectVersions);
+
+            // The object ids can rule out every requested version, and then there is nothing to
+            // query.
+            if (objectFilters.Count == 0)
+            {
+                return null;
+            }
+
             Union query = new Union(database);
 
             foreach (IGrouping<ExtendedParameters.ValueTables, ExtendedParameterInfo> group in parametersByTables)
             {
-                query.AddSelectQuery(
-                    BuildValuesTableQuery(
-                        database,
-                        group.Key,
-                        storageId,
-                        parameterGroup.Key.Id,
-                        objectIds,
-                        group.Select(x => x.Key.Id),
-                        modifySelectQueryAction),
-                    true);
+                foreach (ObjectFilter objectFilter in objectFilters)
+                {
+                    query.AddSelectQuery(
+                        BuildValuesTableQuery(
+                            database,
+                            group.Key,
+                            storageId,
+                            parameterGroup.Key.Id,
+                            objectFilter,
+                            group.Select(x => x.Key.Id),
+                            modifySelectQueryAction),
+                        true);
+                }
             }
             return query;
+        }
+
+        /// <summary>
+        /// Splits the requested objects into one filter per version, so that a select never mixes
+        /// the id of one object with the version of another. Without versions there is one filter.
+        /// </summary>
+        private static List<ObjectFilter> BuildObjectFilters(
+            IEnumerable<int> objectIds,
+            IEnumerable<KeyValuePair<int, int>> objectVersions)
+        {
+            if (objectVersions.IsNullOrEmpty())
+            {
+                return new List<ObjectFilter> { new ObjectFilter { ObjectIds = objectIds } };
+            }
+
+            // When both filters are given, an object version has to satisfy both of them.
+            if (!objectIds.IsNullOrEmpty())
+            {
+                HashSet<int> allowedIds = new HashSet<int>(objectIds);
+                objectVersions = objectVersions.Where(x => allowedIds.Contains(x.Key));
+            }
+
+            return objectVersions
+                .GroupBy(x => x.Value, x => x.Key)
+                .Select(x => new ObjectFilter { Version = x.Key, ObjectIds = x.Distinct().ToList() })
+                .ToList();
         }
 
         /// <summary>
         /// The select of one value table of the storage: object id, object version, client view and
         /// parameter id (the order the reader takes them in) of the group's rows for the given
-        /// parameters, limited to objectIds when any are given.
+        /// parameters, limited to the object ids and the version of objectFilter when it has them.
         /// </summary>
         private static SelectQueryBuilder BuildValuesTableQuery(
             DatabaseGateway database,
             ValueTables table,
             int storageId,
             int groupId,
-            IEnumerable<int> objectIds,
+            ObjectFilter objectFilter,
             IEnumerable<int> parameterIds,
             Action<SelectQueryBuilder> modifySelectQueryAction)
         {
@@ -137,13 +189,19 @@
                 .WithOneOfTerm(ValueFields.ParameterId, parameterIds);
 
             // With no object ids, every object's values in the group are read.
-            if (!objectIds.IsNullOrEmpty())
-            {
-                select.WithOneOfTerm(ValueFields.ObjectId, objectIds);
-            }
-
-            // The callback runs last, once per value-table select, so it sees the fields and terms
-            // already added.
+            if (!objectFilter.ObjectIds.IsNullOrEmpty())
+            {
+                select.WithOneOfTerm(ValueFields.ObjectId, objectFilter.ObjectIds);
+            }
+
+            // With no version, all versions of these objects are read.
+            if (objectFilter.Version.HasValue)
+            {
+                select.WithTerm(ValueFields.ObjectVersion, OperationType.Equal, objectFilter.Version.Value);
+            }
+
+            // The callback runs last, once per value table and requested version, so it sees the
+            // fields and terms already added.
             modifySelectQueryAction?.Invoke(select);
             return select;
         }
